The column name drop-down fails when several objects are selected together in the property grid. The lookup expects one object with a Reader and throws on a multiple selection, so a shared column cannot be picked for them in one step. With several objects selected, the list should offer the columns available to every one of them. A single selection should behave as it does today.

The present code takes `context.Instance` and asks it dynamically for `Reader`. That holds while one object is being edited. When several are selected, a property grid hands the converter an array of those objects as the instance. An `object[]` has no `Reader` member, so the dynamic lookup raises a `RuntimeBinderException`. The handler beneath catches only `ArgumentException`, so the failure leaves the method instead of giving a list. The converter is attached by attribute in the group-by and value column property classes, and setting the same column on several such items at once is a natural thing to want.

Catching the binder exception as well would stop the throw but leave an empty drop-down, which is no use, and it would also hide a type that really lacks a `Reader`. Using only the first selected object is tempting, but the chosen value is written to all of them, so it could offer a column that the second object's reader does not have. The correct list is the intersection. I therefore treat the instance as an array when it is one, wrap it in a one-element array otherwise, and move the per-object lookup into a small helper that keeps the dynamic access and the cache key as they are.

Take two objects whose readers give Name, Id, City and Id, Name, Total. Today the array makes the `Reader` access throw before any column is read. Afterwards the first list is copied, City is dropped because the second reader lacks it, and the sorted result is Id, Name. With just the first object selected, both the present and the new lines give City, Id, Name.

An object whose `Reader` is null contributes an empty list. Alone it gives an empty drop-down, as now, and within a selection it empties the intersection, which is right because no column is known to be valid for it. If a lookup raises `ArgumentException` halfway through a selection, the first object's columns must not appear as though they were shared, so `cols` is filled only after every object has been read. Names are compared exactly, because the same text is assigned to every object; Id and ID therefore count as different columns. The helper has to return its own copy, since dropping entries from the cached list itself would damage it for later lookups.

A test should pin down the two-object intersection, a selection containing a null reader, and a selection in which the second lookup throws `ArgumentException`, which should give an empty list. It should also check that a single object still gets its full sorted list, and that opening the drop-down for that object after a multiple selection still shows every column, which proves the cached list is untouched. A stub context that returns either an object or an `object[]` from `Instance` should be enough, because the cursor handling is skipped when no grid is found.

@@ -33,19 +33,19 @@
             try
             {
                 if (propertyGrid != null) propertyGrid.Cursor = Cursors.WaitCursor;
-                // The edited object is reached dynamically, so any type with a Reader property
-                // works here.
-                dynamic reader = ((dynamic)context.Instance).Reader;
-                if (reader != null)
+                // With several objects selected, Instance is an array of them. Only the columns
+                // that all of them have are offered.
+                object[] instances = context.Instance as object[] ?? new object[] { context.Instance };
+                List<string> common = null;
+                foreach (object instance in instances)
                 {
-                    // The cached list is copied into cols before sorting, so the cached list keeps
-                    // its own order.
-                    foreach (string col in Cache.GetCacheItem<List<string>>(string.Format("Belverel.DataSync.Providers.Analysis.TypeConverters.{0}", (int)reader.Sources.GetHashCode()), () => reader.GetSourceColumns()))
-                    {
-                        cols.Add(col);
-                    }
-                    cols.Sort();
+                    List<string> readerCols = GetReaderColumns(instance);
+                    if (common == null) common = readerCols;
+                    else common.RemoveAll(col => !readerCols.Contains(col));
                 }
+                // cols is filled only after every object was read, so a failed lookup leaves it empty.
+                if (common != null) cols.AddRange(common);
+                cols.Sort();
             }
             catch (ArgumentException)
             {
@@ -58,5 +58,23 @@
 
             return new StandardValuesCollection(cols);
         }
+
+        private static List<string> GetReaderColumns(object instance)
+        {
+            List<string> readerCols = new List<string>();
+            // The edited object is reached dynamically, so any type with a Reader property
+            // works here.
+            dynamic reader = ((dynamic)instance).Reader;
+            if (reader != null)
+            {
+                // The cached list is copied, so callers can change the result and the cached list
+                // keeps its own content and order.
+                foreach (string col in Cache.GetCacheItem<List<string>>(string.Format("Belverel.DataSync.Providers.Analysis.TypeConverters.{0}", (int)reader.Sources.GetHashCode()), () => reader.GetSourceColumns()))
+                {
+                    readerCols.Add(col);
+                }
+            }
+            return readerCols;
+        }
     }
 }
